TlsCertificate says several simple things twice. The default key type is a property that only forwards to a private field, and the rule about when a new default takes effect sits on that field, where callers never see it, and again inside a generator method. CreateFingerprint converts the same value twice, so a null fails in a different place depending on the debug setting. Please state each of these once, with the timing rule in the public documentation of DefaultKeyType. The default stays RSA, and the log text, fingerprints and exception type must not change.

DefaultKeyType has a getter that returns _DefaultKeyType and a setter that assigns it, with no validation, locking or notification in either. The separate field earns nothing except a place for the initial value, AsymmetricKeyType.Rsa. It also attracts the one useful piece of documentation, that the default is read at call time and only affects certificates generated afterwards. That is a fact for callers, yet it hangs on a private member, while the public summary only says that the property gets or sets the default key type.

The same rule then appears a second time as a comment inside the parameterless GenerateCertificate. Two copies of a rule drift apart, and neither copy is where a user of the property would look. I want it on the property itself, as remarks, after which the comment in the method has nothing left to add: the body is a single call that passes DefaultKeyType, and that reads plainly by itself.

An auto-property with an initialiser expresses the property exactly: public get, public set, starting value Rsa. I considered keeping the field and just moving the comment, but that leaves the forwarding accessors in place for no reason. Setting the value in a static constructor would also work, but it can alter when the type is initialised, which is a needless side effect for a tidy-up. The initialiser form needs a compiler that accepts C# 6 syntax; that is probably the case, but the project's language version still has to be checked.

The wording of the rule deserves some care when it moves. Today it speaks of parameterless overloads and overloads taking only names. What really decides the matter is whether the caller supplies a key or a key type, because otherwise the default has to fill the gap. An overload that takes some other argument, such as a date, and no key would probably fall back to the default too, so I phrase the remark by what is absent and not by a list of what is present.

CreateFingerprint has the other repetition. The expression that casts value to object and calls ToString is written once for the debug message and once for the TlsFingerprint constructor, each with its own comment about null. The cast does nothing useful, since value is already a string and ToString can be called on it directly. What the call does achieve is a failure on null, and that I have to keep. Passing value straight through would be shorter still, but a null would then reach the constructor, and string.Format would print it as empty text.

So I convert once, before the debug check, and use the result in both spots. With algorithm "sha-256" and value "AB:CD" and debug logging on, the present lines log "Calculated TLS certificate fingerprint AB:CD for algorithm sha-256." and return a fingerprint built from "sha-256" and "AB:CD". The new lines log the same sentence and build from the same two strings. The IsDebugEnabled check still guards the formatting, so with debug off no message is assembled.

With a null value the present lines throw a NullReferenceException while preparing the message if debug is on, or while preparing the constructor argument if it is off. Under the new lines the same exception type comes from the single conversion in both cases. Nothing is logged and no fingerprint is created, as today. The only difference is that the debug flag is no longer consulted before the failure, which should not matter to anybody. The comment above the conversion has to spell out the null behaviour, otherwise someone will later drop the call as redundant.

A test should pin down that DefaultKeyType starts as Rsa, and that assigning another key type is read back and picked up by the next parameterless GenerateCertificate call, restoring the old value afterwards because the state is static. For fingerprints, a small subclass can reach the protected method and check the "AB:CD" case, plus the null case with debug logging both on and off. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before.

@@ -11,37 +11,25 @@
         /// <summary>
         /// Gets or sets the default key type.
         /// </summary>
-        public static AsymmetricKeyType DefaultKeyType
-        {
-            get
-            {
-                return _DefaultKeyType;
-            }
-            set
-            {
-                _DefaultKeyType = value;
-            }
-        }
-        /// <summary>
-        /// Every parameterless GenerateCertificate overload and every overload taking only names
-        /// reads this at call time, so changing it affects only certificates generated afterwards.
-        /// </summary>
-        private static AsymmetricKeyType _DefaultKeyType = AsymmetricKeyType.Rsa;
+        /// <remarks>
+        /// Every GenerateCertificate overload that takes neither a key nor a key type reads this
+        /// at call time, so changing it affects only certificates generated afterwards.
+        /// </remarks>
+        public static AsymmetricKeyType DefaultKeyType { get; set; } = AsymmetricKeyType.Rsa;
 
         #region Methods
 
         protected override TlsFingerprint CreateFingerprint(string algorithm, string value)
         {
+            // The ToString call makes a null value throw here, before anything is logged and
+            // before a fingerprint is produced.
+            string fingerprintValue = value.ToString();
             // The check skips building the message string when debug logging is off.
             if (Log.IsDebugEnabled)
             {
-                // The value is formatted through object.ToString, so a null value throws here
-                // rather than being logged as empty.
-                Log.Debug(string.Format("Calculated TLS certificate fingerprint {0} for algorithm {1}.", ((object)value).ToString(), algorithm));
+                Log.Debug(string.Format("Calculated TLS certificate fingerprint {0} for algorithm {1}.", fingerprintValue, algorithm));
             }
-            // The same ToString call is applied, so a null value throws here as well and no
-            // fingerprint is produced.
-            return new TlsFingerprint(algorithm, ((object)value).ToString());
+            return new TlsFingerprint(algorithm, fingerprintValue);
         }
 
         /// <summary>
@@ -102,8 +90,6 @@
         /// <returns>The certificate.</returns>
         public static TlsCertificate GenerateCertificate()
         {
-            // DefaultKeyType is read on each call, so a change to it applies to the next
-            // certificate generated.
             return GenerateCertificate(DefaultKeyType);
         }
 
